In the toe run-out instruction, the rotation readings outlive the wheel they were taken on. If the operator enters readings for one wheel, goes back to the axle picture and picks the wheel on the other side, the old numbers are still held as if they belonged to the new wheel, so a target could be worked out from the wrong measurements. Picking the other side should start with no readings. Picking the same side again should keep them. Restart should likewise leave nothing behind from the previous pass, including the value used for the enlarged scale.

The instruction keeps its measurements in three integers, firstRotationValue, secondRotationValue and currentRotationValue, with -100000 meaning that the operator has not entered a reading yet. The side of the axle is held separately in rightSideChoosen, with sideChoosen recording that a pick has been made at all. Nothing ties the two together, although a run-out reading only means something for the wheel it was read from.

The cause sits in the click on the axle picture. Each branch sets the arrows, then assigns rightSideChoosen and sideChoosen, and then the handler goes on towards step 1. It never looks at whether the side differs from the one picked before, and it leaves the readings alone. The two arrow handlers have the same gap: they set the same two flags and call MovePosition(1). Only Restart puts readings back to the marker, and an operator who simply steps back to the picture has probably not pressed it.

Take an operator who picks the left wheel, enters 37 and 12, returns to the picture and clicks its right half. Under the present lines rightSideChoosen goes from false to true while the readings stay 37 and 12, so the later steps probably offer them as if they had been measured on the right wheel. With the new behaviour that same click finds a side already chosen and different from the new one, and all three values return to -100000 before the side is stored. If the operator clicks the left half again instead, the sides match and 37 and 12 survive, which is what someone who only went back to look at the picture would expect.

I considered clearing the readings on every pick, which would be shorter. It would throw away good measurements whenever somebody steps back and confirms the same wheel, and that is a loss the present code does not cause. Clearing on the way back to the picture has the same drawback, because at that moment it is not yet known which wheel comes next. The comparison belongs where the new side is known and the old one has not been overwritten, so it has to run before rightSideChoosen is assigned.

Because three handlers pick a side, I want the rule in one method, ChooseSide, which each of them calls with true or false. The arrow handlers keep their present behaviour otherwise: they still do not advance position, and they still move to step 1 themselves. In the axle-picture handler the arrow visibility stays in the branches, and the advance of position still comes after the pick. The very first pick has nothing to compare with, so sideChoosen guards the check and no clearing happens then.

Restart already resets the first and second readings and empties the input box, so that work moves into ClearReadings and both paths share it. While doing this I notice that Restart leaves currentRotationValue untouched. The field comment says EnlargeScale tests against the same marker, so a leftover value there can probably make the enlarged scale treat an old reading as a current one. Resetting it with the others closes that for a restart as well as for a change of wheel. The order inside Restart stays the same, with position set to 0 first and the step shown last.

The comment on the marker has to follow, since it names Restart as one of the places that rely on the number and that place becomes ClearReadings. Nothing changes for the host form: it still constructs the control from the axle type, the driven flag and the right-hand-drive flag, and subscribes to closeToeInstruction.

A test should pin down four cases. Left then right after entering 37 and 12 leaves all three values at -100000 and the input box empty. Left then left keeps 37 and 12. An arrow click that changes the side clears in the same way as a click on the picture. Restart leaves currentRotationValue at -100000 even when it held a reading before. It is also worth checking by hand that the input box really comes up blank on the second wheel, because its text is cleared through Controls[1] and not through Value.

@@ -32,7 +32,7 @@
         private int position;
         /// <summary>
         /// -100000 marks a reading the operator has not entered yet. Steps 2 and 4, EnlargeScale
-        /// and Restart all compare against this exact number, so change it everywhere at once.
+        /// and ClearReadings all use this exact number, so change it everywhere at once.
         /// </summary>
         private int firstRotationValue = -100000;
         private int secondRotationValue = -100000;
@@ -676,6 +676,34 @@
 
         bool sideChoosen;
 
+        /// <summary>
+        /// Stores the side the operator picked. A reading belongs to the wheel it was taken on, so
+        /// picking the other side clears the readings, while picking the same side again keeps
+        /// them.
+        /// </summary>
+        private void ChooseSide(bool rightSide)
+        {
+            // The comparison needs the previous side, so it has to run before the new one is
+            // stored.
+            if (sideChoosen && rightSideChoosen != rightSide)
+            {
+                ClearReadings();
+            }
+            rightSideChoosen = rightSide;
+            sideChoosen = true;
+        }
+
+        /// <summary>
+        /// Puts every reading back to the unset marker and empties the input box.
+        /// </summary>
+        private void ClearReadings()
+        {
+            firstRotationValue = -100000;
+            secondRotationValue = -100000;
+            currentRotationValue = -100000;
+            nudInput.Controls[1].Text = string.Empty;
+        }
+
         private void pictureBoxAxle_MouseClick(object sender, MouseEventArgs e)
         {
             // A click on the left half of the axle picture selects the left wheel. The midpoint is
@@ -684,15 +712,13 @@
             {
                 pictureBoxLeftArrow.Visible = true;
                 pictureBoxRightArrow.Visible = false;
-                rightSideChoosen = false;
-                sideChoosen = true;
+                ChooseSide(false);
             }
             else
             {
                 pictureBoxLeftArrow.Visible = false;
                 pictureBoxRightArrow.Visible = true;
-                rightSideChoosen = true;
-                sideChoosen = true;
+                ChooseSide(true);
             }
             // Picking the side moves straight to step 1, the same as pressing Next would, so
             // position has to move forward here together with the MovePosition call.
@@ -708,9 +734,7 @@
         private void buttonRestart_Click(object sender, EventArgs e)
         {
             position = 0;
-            firstRotationValue = -100000;
-            secondRotationValue = -100000;
-            nudInput.Controls[1].Text = string.Empty;
+            ClearReadings();
             HideNextPreviousButtons();
             MovePosition(0);
         }
@@ -731,15 +755,13 @@
         {
             // Unlike the axle-picture click, this does not increment position, so it leaves
             // position where it was.
-            sideChoosen = true;
-            rightSideChoosen = true;            
+            ChooseSide(true);
             MovePosition(1);
         }
 
         private void pictureBoxLeftArrow_Click(object sender, EventArgs e)
         {
-            sideChoosen = true;
-            rightSideChoosen = false;
+            ChooseSide(false);
             MovePosition(1);
         }
 
